The award list holds every play count that earns an award and is told the player's current play count, yet all it does with that play count is refresh the marks on the rows. A window that wants to say "3 of 7 reached" or "15 plays to the next award" has to walk the array itself and repeat the rules. The list should report the number of awards, how many are reached, the play count of the next one, the plays still needed and the row it sits on. These figures must always match the latest play count given. Rows, marks and existing calls stay as they are.

The generator is a place where the two halves of award progress meet. SetItemList stores the scene, the award id and the array of play counts, and takes the current play count as its last argument. ReSetup takes a newer play count later on. The opening comment describes what happens with that number: the reached awards are marked, and a later ReSetup refreshes only those marks. Once the call returns, the play count is gone, because no field holds it.

That leaves the most natural question about an award list unanswered: how far away is the next award? The awards window passes cnt_array and play_count into SetItemList and calls ReSetup with play_count, so it has the raw material. But it would need its own loop, its own idea of when an award counts as reached, and its own knowledge that three counts share a row. Each of those is a decision this class already makes or depends on, and a second copy can drift.

So I want the generator to keep a small set of figures and expose them read-only: AwardTotal, ReachedAwardTotal, NextAwardCount, RemainingPlayCount and NextAwardRow. They are plain properties with getters only, so a caller can read them but cannot put them out of step with the list. Nothing existing changes its signature, and a caller that ignores the new properties sees no difference.

The figures have to be worked out somewhere that every play count passes through, and that is ReSetup. SetItemList ends by calling it, so both the first display and every later refresh go through the same line. I put the calculation at the top of ReSetup, ahead of the check on dataListArray, in a private UpdateProgress. Putting it in SetItemList instead would leave the figures stale after a later ReSetup, which is exactly when a player has just moved closer to an award.

The position ahead of that check matters for one more case. The marks are refreshed only when dataListArray is not null. If the window hands over a null array after showing a real one, a calculation inside the check would be skipped and the figures of the previous award list would survive. UpdateProgress therefore clears everything first and only then looks at the array, so a null array reports zero awards, none reached and no next row.

I could compute each figure on demand inside its getter. That needs the stored play count plus several walks over the array, and it would also let the figures move if someone altered the array between refreshes while the marks stayed put. Working them out once per ReSetup ties them to the same moment as the marks. Only RemainingPlayCount is derived in its getter, because it is a single subtraction from two values that are always set together.

An award counts as reached when its count is less than or equal to the play count, so the play that hits the number exactly earns it. The marks are drawn by GachaAwardListItem, which probably applies the same comparison, but that still has to be checked before the window shows both side by side. If it turned out to be strict, the text and the mark would disagree on exactly one play, and the comparison in UpdateProgress is the single line to align.

Take the counts 10, 20, 30, 50, 70, 100, 150 and a play count of 35. Today the rows get their marks and the generator can say nothing more. With the new figures, AwardTotal is 7, ReachedAwardTotal is 3, NextAwardCount is 50 and RemainingPlayCount is 15. The count 50 sits at position 3, and with three counts per row that gives NextAwardRow 1, counting rows from zero.

At the other end, counts 10 and 20 with a play count of 25 mean everything is earned. AwardTotal and ReachedAwardTotal are both 2, and there is no next award. NextAwardCount and RemainingPlayCount are then 0, while NextAwardRow is -1. The row needs a different marker because 0 is a perfectly good row, whereas 0 is not a meaningful award count. That is also why the row field starts at -1: reading it before any list has been set must not point at the first row.

Counts of zero or less need a decision. I treat them as empty slots rather than awards, since an award for zero plays would be earned before the player does anything. Without that rule, an array of 10, 20, 0 and a play count of 0 would report three awards with one already reached. With it, the figures are 2 awards, 0 reached, next at 10 with 10 plays to go, on row 0. The rows themselves still receive the array untouched, so nothing on screen depends on this choice.

I also avoid assuming that the array is sorted. It probably arrives in ascending order, but nothing in the generator enforces that, and stopping at the first count above the play count would be wrong without it. UpdateProgress keeps the smallest unreached count instead. For 50, 20, 30 and a play count of 25 it settles on 30, with 5 plays remaining. If two entries share the same count, the strict comparison keeps the earlier one, so the row is the first on which that count appears. The walk is a single pass over an array that a player scrolls through by hand, so its cost is not a concern.

NextAwardRow only reports a position. It would be tempting to have the generator scroll to that row by itself, but that changes what the player sees on opening the window and on every refresh, and a list that jumps while someone is reading it is its own problem. The window can decide whether to bring the row into view. The opening comment has to change as well, since it says that ReSetup refreshes only the marks, and the remark above SetupList should mention the figures too.

A test should pin the boundary first: with counts 10, 20, 30, a play count of 29 gives 2 reached and 1 remaining, and 30 gives 3 reached and row -1. After that it should cover the unsorted array, the zero entries, a second ReSetup with a higher play count, and a null array following a filled one, where every figure must fall back to its empty value. The text in the window itself is a separate step that can simply read these properties after either call.

@@ -1,7 +1,8 @@
 /*
  * Feeds a scroll list from an array of play counts, three counts per row, each row shown by a
  * GachaAwardListItem. SetItemList stores the scene, award id and array, builds the list and then
- * marks the reached awards. ReSetup later refreshes only those marks for a new play count.
+ * marks the reached awards. ReSetup later refreshes those marks for a new play count, and with them
+ * the progress figures: how many awards there are, how many are reached and which one is next.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,52 @@
 	// ガチャアイテムグループリスト
 	private int[] dataListArray = new int[0];
 
+	// 最後に設定されたプレイ回数
+	private int playCount = 0;
+
+	// アワードの総数
+	private int awardTotal = 0;
+
+	// 到達済みアワードの数
+	private int reachedAwardTotal = 0;
+
+	// 次のアワードのプレイ回数（無い場合は0）
+	private int nextAwardCount = 0;
+
+	// 次のアワードがある行（無い場合は-1）
+	private int nextAwardRow = -1;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public GachaAwardListGenerator() : base( false )
 	{
 	}
+
+	/// <summary>
+	/// アワードの総数を取得します。
+	/// </summary>
+	public int AwardTotal { get { return awardTotal; } }
+
+	/// <summary>
+	/// 到達済みアワードの数を取得します。
+	/// </summary>
+	public int ReachedAwardTotal { get { return reachedAwardTotal; } }
+
+	/// <summary>
+	/// 次のアワードのプレイ回数を取得します。（無い場合は0）
+	/// </summary>
+	public int NextAwardCount { get { return nextAwardCount; } }
+
+	/// <summary>
+	/// 次のアワードまでの残りプレイ回数を取得します。（無い場合は0）
+	/// </summary>
+	public int RemainingPlayCount { get { return ( nextAwardCount > 0 )? nextAwardCount - playCount : 0; } }
+
+	/// <summary>
+	/// 次のアワードがある行を取得します。（無い場合は-1）
+	/// </summary>
+	public int NextAwardRow { get { return nextAwardRow; } }
 
 	/// <summary>
 	/// リスト数を取得します。
@@ -83,17 +124,20 @@
 		this.dataListArray = dataListArray;
 
 		// The list has to be built before ReSetup, because ReSetup reads each row back with
-		// list.GetItem.
+		// list.GetItem. ReSetup also works out the progress figures for the new array.
 		SetupList();
 
 		ReSetup( play_cnt );
 	}
 
 	/// <summary>
-	/// アワードリストの再設定
+	/// アワードリストの再設定（進捗も更新）
 	/// </summary>
 	public void ReSetup( int play_cnt )
 	{
+		// Done even for a null array, so that figures of an earlier list do not remain.
+		UpdateProgress( play_cnt );
+
 		if( dataListArray != null )
 		{
 			int list_count = GetListCount();
@@ -111,6 +155,43 @@
 	}
 
 	/// <summary>
+	/// アワードの進捗を更新
+	/// </summary>
+	private void UpdateProgress( int play_cnt )
+	{
+		playCount = play_cnt;
+		awardTotal = 0;
+		reachedAwardTotal = 0;
+		nextAwardCount = 0;
+		nextAwardRow = -1;
+
+		if( dataListArray != null )
+		{
+			for( int i = 0 ; i < dataListArray.Length ; i++ )
+			{
+				// A count of 0 or less is an empty slot, not an award.
+				int award_cnt = dataListArray[ i ];
+				if( award_cnt <= 0 )
+				{
+					continue;
+				}
+
+				awardTotal++;
+				if( award_cnt <= play_cnt )
+				{
+					reachedAwardTotal++;
+				}
+				else if( nextAwardCount == 0 || award_cnt < nextAwardCount )
+				{
+					// The array may be unsorted, so keep the smallest count not reached yet.
+					nextAwardCount = award_cnt;
+					nextAwardRow = i / ITEM_NUM;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// リスト選択時
 	/// </summary>
 	protected void OnListSelect()
